The button layout in DrivingWheelControl spells out every button twice. Each button's GUI rect is filled field by field next to its touch rect, even though the GUI rect is always the same rect measured from the top instead of the bottom. The virtual height and the virtual-to-screen scale matrix are also written out in several places. Adding or moving a button means keeping two parallel rects in step by hand, and one slip draws the button where it cannot be touched. Each button's position should be stated once, and drawing and hit testing must come out exactly as they do now.

Start sets each button up twice in virtual units. The touch rect, for example accelRect, has a bottom-left origin: accel sits at y = offset. The GUI rect, accelGUIRect, has a top-left origin: its y is written as Screen.height * GUISettingss.widthLimit / Screen.width - buttonsize - offset. Every x, width and height assignment is repeated for the GUI twin. Every copy, such as brakeGUIRect = accelGUIRect, and every shift, such as brakeGUIRect.x -= buttonsize, is repeated as well. The top button writes its GUI y as a bare 0 and its touch y as the virtual height minus buttonsize. That is the same relationship again, expressed differently. Nothing enforces that the two rects describe the same square.

The relationship is fixed for every button. The GUI rect has the same x, width and height as the touch rect, and its y is the virtual height minus the height minus the touch y. Once that is written down in one place, Start only needs to place the touch rects. The GUI rects can then be derived from them. So I give the GUI rects a small helper, ToGUIRect, that performs this flip. I also add VirtualHeight for the expression that the top touch rect and the flip both need.

The scale matrix is the second duplication. Start builds Matrix4x4.TRS with 1.0f * Screen.width / GUISettingss.widthLimit on both axes. OnGUI builds the identical matrix for GUI.matrix. The comment in Start even says "The same scale OnGUI applies". The touch rects are only correct as long as the two expressions stay equal. A VirtualToScreen helper that both call makes that agreement structural rather than a promise in a comment.

I considered the alternative of keeping both rects and folding each pair into a helper that takes a position and writes both. That would still require every button to carry two out parameters, and it would obscure the copy-and-shift style the layout uses. For example, brake is accel moved left, and back is reverse moved right. Deriving the GUI rects afterwards keeps that style intact for the touch rects, and it removes the GUI half entirely.

The order matters. ToGUIRect expects virtual units, but the touch rects are overwritten by TransformRect with pixel values at the end of Start. The six derivations therefore have to run after the back button is placed and before the scaleMatrix is applied. I put them exactly there, with a comment saying why. TransformRect itself stays as it is, and the comment about the 1650/0/270 example for the accelerate touch rect stays true, because the matrix is unchanged.

To check equivalence I work through the example the code already cites: widthLimit 1280 on a 1920x1080 screen, so the virtual height is 720. With offset 0, accelRect in virtual units is x 1100, y 0, size 180. Today accelGUIRect.y is 720 - 180 - 0 = 540, and the flip gives 720 - 180 - 0 = 540. With offset 80, both give 460. Brake is the same with x 920, and reverse the same with x 0. Back is x 180, derived from reverse, so its GUI y matches reverse's as it does today.

For the top button, topRect.y is VirtualHeight() - buttonsize = 540, and the flip gives 720 - 180 - 540 = 0. That equals today's hard-coded topGUIRect.y = 0. Camera copies top and moves to x 1100, so its GUI rect is x 1100, y 0, as before.

Arithmetic types need a moment's care. Today the virtual height expression goes straight into a float Rect field. Putting it behind a float return value performs the same conversion at the same point, including any integer truncation if widthLimit is an int. For the top button the flip subtracts a value from the same value it was built from, so the result is exactly 0 rather than something close to it. The scale factor moves into a float local with the same 1.0f * Screen.width / GUISettingss.widthLimit expression, so the matrix entries are bit-identical.

Outside Start and OnGUI nothing moves. FixedUpdate still hit-tests the same pixel rects. The static mouseAccelInput, mouseBrakeInput and mouseSteeringInput fields that the car code reads and the camera code writes are untouched, as are the public texture fields the scene setup assigns. The comments I touch must stay accurate. The 540 worked example moves to the flip helper's summary. The top-button comment now explains that y 0 follows from the flip. The accelerate comment notes that its GUI rect is derived later. The file header still describes each button getting a top-left GUI rect and a bottom-left touch rect, which remains true.

A test should pin down that, for a fixed screen size and widthLimit, all six GUI rects equal the values the old layout produced. That means 540 (or 460 with offset 80) for the bottom row and 0 for top and camera, with the x values listed above. It should also check that the touch rects after Start still scale to 1650, 0, 270 for accelerate. Finally, it should confirm that OnGUI's GUI.matrix equals the matrix Start used, since that agreement is the reason for the shared helper.

@@ -58,64 +58,54 @@
 			
         accelID = -1;
         accelRect.x = GUISettingss.widthLimit - buttonsize;
-        accelGUIRect.x = GUISettingss.widthLimit - buttonsize;
         // Touch positions have their origin at the bottom-left, so the touch rect sits offset
-        // units above the bottom edge.
+        // units above the bottom edge. The matching GUI rect is derived once all buttons are placed.
         accelRect.y = offset;
-        // The GUI rect uses a top-left origin, so y is the virtual height minus the button and
-        // offset. With widthLimit 1280 on a 1920x1080 screen the virtual height is 720 and y is
-        // 540 when offset is 0.
-        accelGUIRect.y = Screen.height * GUISettingss.widthLimit / Screen.width - buttonsize - offset;
         accelRect.width = buttonsize;
-        accelGUIRect.width = buttonsize;
         accelRect.height = buttonsize;
-        accelGUIRect.height = buttonsize;
         // brakebutton
         brakeID = -1;
         brakeRect = accelRect;
-        brakeGUIRect = accelGUIRect;
         brakeRect.x -= buttonsize;
-        brakeGUIRect.x -= buttonsize;
 
         //reversebutton
         reverseID = -1;
         reverseRect = accelRect;
-        reverseGUIRect = accelGUIRect;
         // The reverse button mirrors accelerate on the left edge. The look-back button is placed
         // one button to the right of it.
         reverseRect.x = 0;
-        reverseGUIRect.x = 0;
 
         //topbutton
         topID = -1;
         topRect.x = 0;
-        topGUIRect.x = 0;
-        // The top button sits in the top-left corner: at the top in bottom-up touch coordinates
-        // and at y 0 in GUI coordinates.
-        topRect.y = Screen.height * GUISettingss.widthLimit / Screen.width - buttonsize;
-        topGUIRect.y = 0;
+        // The top button sits in the top-left corner: at the top in bottom-up touch coordinates,
+        // which puts its GUI rect at y 0.
+        topRect.y = VirtualHeight() - buttonsize;
         topRect.width = buttonsize;
-        topGUIRect.width = buttonsize;
         topRect.height = buttonsize;
-        topGUIRect.height = buttonsize;
         // cameraButton
         cameraID = -1;
         cameraRect = topRect;
-        cameraGUIRect = topGUIRect;
         cameraRect.x = GUISettingss.widthLimit - buttonsize;
-        cameraGUIRect.x = GUISettingss.widthLimit - buttonsize;
 			
 			
         //backbutton
         backID = -1;
         backRect = reverseRect;
-        backGUIRect = reverseGUIRect;
         backRect.x += buttonsize;
-        backGUIRect.x += buttonsize;
 			
+        // Each GUI rect is its touch rect measured from the top, so it has to be taken while the
+        // touch rects are still in virtual units.
+        accelGUIRect = ToGUIRect(accelRect);
+        brakeGUIRect = ToGUIRect(brakeRect);
+        reverseGUIRect = ToGUIRect(reverseRect);
+        topGUIRect = ToGUIRect(topRect);
+        cameraGUIRect = ToGUIRect(cameraRect);
+        backGUIRect = ToGUIRect(backRect);
+
         // The same scale OnGUI applies, mapping virtual units to pixels. In the 1920-wide example
         // the factor is 1.5, so the accelerate touch rect becomes x 1650, y 0, size 270.
-        Matrix4x4 scaleMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1.0f * Screen.width / GUISettingss.widthLimit,1.0f * Screen.width / GUISettingss.widthLimit,1));
+        Matrix4x4 scaleMatrix = VirtualToScreen();
         accelRect = TransformRect(scaleMatrix,accelRect);
         brakeRect = TransformRect(scaleMatrix,brakeRect);
         reverseRect = TransformRect(scaleMatrix,reverseRect);
@@ -140,12 +130,40 @@
         return temp;
     }
 
+    /// <summary>
+    /// Height of the virtual GUI space whose width is GUISettingss.widthLimit.
+    /// </summary>
+    private float VirtualHeight()
+    {
+        return Screen.height * GUISettingss.widthLimit / Screen.width;
+    }
+
+    /// <summary>
+    /// Scale from virtual GUI units to screen pixels, shared by the touch rects in Start and the
+    /// drawing in OnGUI so both always agree.
+    /// </summary>
+    private Matrix4x4 VirtualToScreen()
+    {
+        float scale = 1.0f * Screen.width / GUISettingss.widthLimit;
+        return Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale,scale,1));
+    }
+
+    /// <summary>
+    /// Returns the GUI rect for a touch rect in virtual units: same x and size, with y measured
+    /// from the top. With widthLimit 1280 on a 1920x1080 screen the virtual height is 720, so a
+    /// button at touch y 0 gets GUI y 540.
+    /// </summary>
+    private Rect ToGUIRect(Rect touchRect)
+    {
+        return new Rect(touchRect.x, VirtualHeight() - touchRect.height - touchRect.y, touchRect.width, touchRect.height);
+    }
+
     public virtual void OnGUI()
     {
         if(GUISettingss.showControls) {
         // With this matrix set, the GUI rects can be given in virtual units regardless of screen
         // resolution.
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1.0f * Screen.width / GUISettingss.widthLimit,1.0f * Screen.width / GUISettingss.widthLimit,1));
+        GUI.matrix = VirtualToScreen();
         // Setting the skin to null makes the labels use the default skin.
         GUI.skin = null;
         GUI.Label(accelGUIRect,AccelButton);
